Block means come out wrong whenever a design's runs are not stored as equal, consecutive groups in block order. The block column is read only to find the number of blocks. After that, runs are cut into slices of equal size in run order, and runs left over by the integer division are dropped. A randomized or unbalanced blocked design therefore gets means that mix blocks or ignore runs. Block means should follow the block number each run actually carries, and every run should be counted. The run-to-block assignment and the number of runs in each block should be kept for later analysis.

BlocksInfo reads column 1 of each treatment row, from row 1 to row m_nruns, into an int array. It sorts that array and takes the largest value as m_nblocks. After that the block numbers are thrown away. m_blocksz is set to m_nruns / m_nblocks, and block i is taken to be runs i*m_blocksz through i*m_blocksz + m_blocksz - 1. Its mean is the plain average of those runs' m_avg values. The comment above that code admits that runs left over by the integer division belong to no block.

This gives the right answer only when the runs are already grouped by block, in block order, with equal block sizes. Nothing in the class makes sure of that. The treatment matrix is whatever the caller supplies, and Effects builds m_A by removing duplicate runs before it calls BlocksInfo. Removing duplicates can easily leave blocks with unequal sizes. Randomized run orders interleave blocks too. In both cases the block means silently describe the wrong runs.

Take six runs with block column 1, 2, 1, 2, 1, 2 and run averages 1, 2, 3, 4, 5, 6. Today m_nblocks is 2 and m_blocksz is 3. Block index 0 averages runs 0 to 2, giving (1+2+3)/3 = 2, and block index 1 averages runs 3 to 5, giving 5. The runs that really carry block 1 are 0, 2 and 4, with mean (1+3+5)/3 = 3. Block 2 is runs 1, 3 and 5, with mean 4. In a second case, seven runs carry blocks 1, 1, 1, 2, 2, 2, 2 and have averages 2, 2, 2, 4, 4, 4, 8. Today m_blocksz is 3, so block index 1 covers only runs 3 to 5, giving a mean of 4, and run 6 is ignored. With grouping by the actual label, that block holds four runs and its mean is 20/4 = 5.

The code already reads the label for each run, so the fix is to keep it instead of discarding it. I will store a 0-based block index per run in a new array, m_runblock. I will count the runs in each block into m_blockruns. The block means then become the sum of run averages over the runs whose index points at that block, divided by that block's count. When runs are already consecutive equal groups, this gives exactly the same means as before, because the same runs are summed and divided by the same count. Well-formed designs see no difference.

I considered sorting the runs by block first and keeping the slice arithmetic. That would still divide by a single m_blocksz and could not handle unequal blocks, so it only solves half the problem. I also considered rejecting designs whose blocks are not consecutive. That would break callers that pass randomized designs today and get a result, even if a poor one. Grouping by label is the direct answer, and it costs one extra pass over the runs.

m_blocksz is a field of the base class, and it is probably read by the analysis code in Anova, for example when degrees of freedom or per-block sums are formed. I leave its value exactly as it is, m_nruns / m_nblocks, so nothing that reads it changes. Its comment must change, though, because the means no longer depend on it. The comment should say that it is only the size blocks would have as equal consecutive groups. Whether Anova's own sums of squares also assume consecutive blocks still has to be checked. That is separate from this method, and the new per-run indices and per-block counts are exactly what such code would need.

Block numbers are expected to start at 1, since the largest one is the block count. A run whose number is below 1 cannot map to any index in 0..m_nblocks-1. I give such a run -1 and leave it out of every block. This matches the old code's spirit, where some runs could belong to no block, but now it happens only for an invalid label and not because of division leftovers. If every label is 0 or less, m_nblocks is at most 0 and the method still fails in the same place as before, at m_nruns / m_nblocks when m_nblocks is 0 or at the allocation of m_blockmean when it is negative. I allocate the new per-block array after that division, so the order of failure stays the same.

A block number can also be missing from the column. With labels 1 and 3, m_nblocks is 3 and block index 1 has no runs. Dividing a zero sum by a zero count would give NaN anyway, but I set it to double.NaN explicitly and say so in a comment. The empty block is then flagged deliberately and does not look like an accident. Before, such a block silently got the mean of whatever slice of runs landed at its position.

The single-block case keeps its special rule. m_blockmean[0] is still m_gavg, the observation-weighted grand average, and the method still returns early. I fill m_blockruns and m_runblock before that return, so callers get the per-run assignment and the count for one block as well. One subtlety is that m_gavg covers all runs, including any with a label below 1. The count for that single block excludes them. I keep the grand average there, because that is the documented behaviour and changing it is outside this task.

Besides BlocksInfo itself, the file header should mention that blocks are grouped by the number in column 1. The doc comment on m_blockmean should say that each mean is over the runs carrying that block number and that an empty block gives NaN. The two new fields need short doc comments describing their indexing: m_runblock is indexed by run from 0, like m_runInfo, and holds a 0-based block index or -1. m_blockruns is indexed by block from 0. Both are protected, like the other analysis state, so derived classes can use them.

A test should cover the interleaved six-run case and expect means 3 and 4 where today's code gives 2 and 5. It should cover the seven-run unbalanced case and expect a second-block mean of 5 and counts 3 and 4. It should check that a consecutive, balanced design gives the same means as the present code and that m_blocksz is unchanged. It should confirm that a missing block number yields NaN for that block and that a label of 0 gives -1 in m_runblock without touching any block's sum. Finally, it should check that a single-block design still reports m_gavg.

@@ -4,8 +4,10 @@
  * response statistics are wanted, analyzeObservations must run first: it fills per-run sums and
  * averages and the grand totals, which setupFactor and BlocksInfo then read. setupMainFactors
  * turns each factor column into sorted level values and a level index per run, mapping string
- * levels to integers first. The duplicate helpers group identical rows, drop all but the first row
- * of each group and average the grouped observations, giving results that line up row for row.
+ * levels to integers first. BlocksInfo groups runs by the block number in column 1, wherever the
+ * runs of a block stand and however many there are. The duplicate helpers group identical rows,
+ * drop all but the first row of each group and average the grouped observations, giving results
+ * that line up row for row.
  */
 using System;
 using System.Collections;
@@ -77,9 +79,21 @@
         protected double m_gavg;      // Global average
 
         /// <summary>
-        /// One mean per block: the plain average of the run averages in that block.
+        /// One mean per block: the plain average of the run averages of the runs that carry that
+        /// block number. A block number that no run carries gives NaN.
         /// </summary>
         protected double[] m_blockmean;
+
+        /// <summary>
+        /// Indexed by run from 0: the 0-based block index of each run, or -1 when the run's block
+        /// number is below 1 and the run belongs to no block.
+        /// </summary>
+        protected int[] m_runblock;
+
+        /// <summary>
+        /// Indexed by block from 0: the number of runs that carry that block number.
+        /// </summary>
+        protected int[] m_blockruns;
         protected virtual void setupMainFactors(bool doYstats)
         {
             // fvals is reused for every factor; each pass overwrites all m_nruns entries before
@@ -268,19 +282,28 @@
         protected void BlocksInfo()
         {
             int[] blocks = new int[m_nruns];
+            m_runblock = new int[m_nruns];
             for (int i = 0; i < m_nruns; i++)
             {
                 // Block numbers come from column 1 of the treatment rows and are expected to start
                 // at 1, since the largest one is taken as the block count.
                 blocks[i] = (int)m_A.get_real(i + 1, 1);
+                // Kept per run before sorting; stored from 0, and -1 for a number below 1.
+                m_runblock[i] = blocks[i] >= 1 ? blocks[i] - 1 : -1;
             }
             Array.Sort(blocks);
             m_nblocks = blocks[blocks.Length-1];
-            // Blocks are taken as equal, consecutive groups of runs in run order. With 12 runs and
-            // 3 blocks the size is 4, and block index 1 covers runs 4 to 7. Runs left over by the
-            // integer division belong to no block.
+            // m_blocksz is the size blocks would have as equal, consecutive groups of runs in run
+            // order; with 12 runs and 3 blocks it is 4. The block means below do not rely on it:
+            // each run is counted in the block its own number names, wherever it stands.
             m_blocksz = m_nruns / m_nblocks;
             m_blockmean = new double[m_nblocks];
+            m_blockruns = new int[m_nblocks];
+            for (int i = 0; i < m_nruns; i++)
+            {
+                if (m_runblock[i] >= 0)
+                    m_blockruns[m_runblock[i]]++;
+            }
             //compute block means
             if (m_nblocks == 1) {
                 // With a single block, the grand average, weighted by observation count, is used
@@ -291,11 +314,20 @@
             for (int i = 0; i < m_nblocks; i++)
             {
                 m_blockmean[i] = 0;
-                for (int j = 0; j < m_blocksz; j++)
-                {
-                    m_blockmean[i] += m_runInfo[j+i*m_blocksz].m_avg;
-                }
-                m_blockmean[i] /= m_blocksz;
+            }
+            // Runs 1, 2, 1, 2 with averages 1, 2, 3, 4 give block means 2 and 3.
+            for (int i = 0; i < m_nruns; i++)
+            {
+                if (m_runblock[i] >= 0)
+                    m_blockmean[m_runblock[i]] += m_runInfo[i].m_avg;
+            }
+            for (int i = 0; i < m_nblocks; i++)
+            {
+                // A block number that no run carries leaves an empty block whose mean is NaN.
+                if (m_blockruns[i] == 0)
+                    m_blockmean[i] = double.NaN;
+                else
+                    m_blockmean[i] /= m_blockruns[i];
             }
         }
 
